The countdown view looks the same from its first second to its last: the number and the gauge keep one colour throughout, so a player glancing at it gets no cue that time is about to run out. We want an optional warning for the final seconds, in which the number and the gauge take a distinct colour. The point where it starts and the colours should be adjustable per prefab, and the starting point also from code. If the remaining time rises again, the normal look must return. Countdowns that don't ask for a warning must look exactly as they do today.

The view is driven entirely from outside: a caller passes in the remaining time, countNum becomes that time rounded up, and the gauge is updated from it. At zero the gauge is set to full and WaitDestroy(0.5f) starts. The only per-instance references it holds for its looks are gaugeSprite and count, and the only value a caller can tune through a setter here is maxTime. Nothing in that describes "nearly over", so the only distinct moment is zero itself, when it is too late for the player to react.

What I need is a threshold in seconds, a colour for each of the two widgets, and a rule for moving between the normal and the warning look. The base class is the right home for it. UIEnemySkillDelayCountdown overrides UpdateCountdown but calls base.UpdateCountdown(time), so logic placed in the base method reaches it with no change on its side, while doing this in a subclass would leave every other countdown without it.

I could instead have callers recolour the widgets themselves, since they already know the time. But count and gaugeSprite are protected, so that would mean exposing them and repeating the same comparison at every call site. Another option is to derive the threshold from maxTime, say the last fifth of the duration. I prefer plain seconds: the player reads a number in seconds, and a fraction would make a long countdown warn far too early and a short one barely at all.

The threshold has to be off unless somebody sets it. I give warningTime a default of 0 and treat anything at or below 0 as "no warning". Existing prefabs have no stored value for the new serialized field, so they should come up with that default, and the widgets' colours are then never written. The two warning colours default to red, which only matters once a threshold is chosen. Beside the inspector field I add SetWarningTime, shaped like SetMaxTime, because some countdowns probably get their duration at run time and will want the threshold from the same place.

The comparison is between the raw time and warningTime, inclusive. Because countNum comes from Mathf.CeilToInt, a whole threshold lines up with the number: with warningTime at 3, a time of 3.2 gives countNum 4 and no warning, while 3.0 gives countNum 3 and the warning. The colour therefore turns in the same update in which the number drops to 3. With a fractional threshold such as 2.5 the colour turns halfway through the displayed 3. Comparing countNum instead would hide that and delay the change until 2, which is not what someone typing 2.5 asks for.

Take a white label and a warningTime of 3. Today a time of 4 yields countNum 4 on a white label, and a time of 2.4 yields countNum 3, still white. With the new check, 4 is unchanged, while 2.4 satisfies 2.4 <= 3, so the label and the gauge turn to their warning colours. With warningTime left at 0, the same 2.4 fails the first half of the condition and the label stays white, exactly as now.

I only touch the colours on a transition. UpdateWarning works out whether the warning should be on, returns if that matches isWarning, and otherwise flips the flag and calls ApplyWarning. This matters for more than saving work: the normal colours are captured at the moment the warning begins, and capturing them on every update would soon record the warning colour as the normal one. Capturing at that point also avoids relying on an Awake in the base class, which a subclass could silently hide with its own. It also picks up whatever colour the widgets have just before the switch.

The time is not guaranteed to go only down. A caller may extend the countdown, or call SetWarningTime with 0 while the warning is showing. In both cases the next update computes false, sees that isWarning is true, and puts the saved colours back. A later drop captures afresh. Setting the threshold does not repaint by itself; it waits for the next UpdateCountdown, which fits a view that changes only when it is given a time.

Alpha needs some care. NGUI keeps a widget's alpha inside its colour, so assigning a whole colour in the middle of a fade would make the widget jump, and restoring a saved colour could bring back a stale transparency. SetColor therefore keeps the widget's current alpha and takes only the other channels from the requested colour. The consequence is that the alpha of the configured warning colours has no effect, which I think is the less surprising choice. Whether any prefab fades these widgets directly still has to be checked, but the precaution costs one line.

Zero needs no special handling. A time of 0 is below any active threshold, so the check switches the warning on even if the caller jumps straight from 10 to 0, and the full gauge then holds the warning colour during the half second before the object is destroyed. I make ApplyWarning protected and virtual, in line with the way update and cancel are already open to subclasses, so that one of them can add a sound or an animation, while the decision of when to switch stays private. The header comment lists what can be overridden, so it has to mention this too.

A test should pin down the boundary with a threshold of 3: normal colours at 3.2, warning colours at 3.0, and normal ones again after going back to 5. It should also check that a threshold of 0 never changes either colour all the way to zero, that a jump from 10 to 0 ends in the warning colours, and that an alpha of 0.5 set on the label survives both transitions.

@@ -1,7 +1,8 @@
 /*
  * Displays a countdown as a number and a fill gauge from the remaining time that the caller passes
  * in on each update. Once the time reaches zero, it fixes the display at "0" with a full gauge and
- * destroys its own GameObject half a second later. Subclasses can override the update and cancel
+ * destroys its own GameObject half a second later. An optional warning time recolours the number
+ * and the gauge for the last seconds. Subclasses can override the update, cancel and warning
  * behaviour.
  */
 using System.Collections;
@@ -19,6 +20,15 @@
         protected UISprite gaugeSprite;
         [SerializeField]
         protected UILabel count;
+        /// <summary>
+        /// 警告表示に切り替える残り秒数（0以下なら警告表示なし）
+        /// </summary>
+        [SerializeField]
+        protected float warningTime = 0;
+        [SerializeField]
+        protected Color warningCountColor = Color.red;
+        [SerializeField]
+        protected Color warningGaugeColor = Color.red;
 
         public enum GaugeType
         {
@@ -31,12 +41,27 @@
         /// </summary>
         protected bool isZero;
         protected bool isDestroy;
+        /// <summary>
+        /// 警告表示中かどうか
+        /// </summary>
+        protected bool isWarning;
+        // 警告表示に入る直前の色
+        private Color normalCountColor;
+        private Color normalGaugeColor;
         protected float nowTime;
         protected float maxTime;
 
         public void SetMaxTime(float maxTime)
         {
             this.maxTime = maxTime;
+        }
+
+        /// <summary>
+        /// 警告表示に切り替える残り秒数を設定する（0以下なら警告表示なし）
+        /// </summary>
+        public void SetWarningTime(float warningTime)
+        {
+            this.warningTime = warningTime;
         }
 
         /// <summary>
@@ -55,6 +80,10 @@
 
             // 小数点を切り上げ
             int countNum = Mathf.CeilToInt(time);
+
+            // The raw time is compared, so a whole warningTime of 3 takes effect in the same update
+            // in which the number drops to 3.
+            UpdateWarning(time);
 
             // ゲージを更新
             switch (gaugeType)
@@ -80,6 +109,46 @@
                 gaugeSprite.fillAmount = 1.0f;
                 StartCoroutine(WaitDestroy(0.5f));
             }
+        }
+
+        /// <summary>
+        /// 残り時間から警告表示の切り替えを判定する
+        /// </summary>
+        private void UpdateWarning(float time)
+        {
+            bool warning = (warningTime > 0 && time <= warningTime);
+            if (warning == isWarning)
+            {
+                return;
+            }
+
+            isWarning = warning;
+            ApplyWarning(warning);
+        }
+
+        /// <summary>
+        /// 警告表示の見た目を切り替える
+        /// </summary>
+        protected virtual void ApplyWarning(bool warning)
+        {
+            // Called only when the state changes, so the colours saved here are the normal ones.
+            if (warning)
+            {
+                normalCountColor = count.color;
+                normalGaugeColor = gaugeSprite.color;
+            }
+
+            SetColor(count, warning ? warningCountColor : normalCountColor);
+            SetColor(gaugeSprite, warning ? warningGaugeColor : normalGaugeColor);
+        }
+
+        /// <summary>
+        /// 現在のアルファ値を保ったまま色を変更する
+        /// </summary>
+        private void SetColor(UIWidget widget, Color color)
+        {
+            color.a = widget.color.a;
+            widget.color = color;
         }
 
         /// <summary>
